When a field refers to one of the game's own component types and more than one component of that type exists, the fill gives up and leaves the field null. This happens often: a HUD with a score label and a time label, or an array of prize slots, all share one type. Builders already tend to name objects after the fields that hold them. When several candidates exist, the fill should pick the only one whose object is named after the field, ignoring case, spaces, underscores and a leading m_. It should still give null when no single name matches.

Today, `Blank` handles a null field of a game type by collecting every component of that type in two places. `inPrefab` holds the matches in the owner's own prefab hierarchy when the owner is a prefab. `inScene` holds the matches on non-prefab objects in the built scene. The one-line rule then takes the prefab's single match, or, with none in the prefab, the scene's single match. Everything else gives null. A field whose type has two or more instances is never filled, even when the builder made its intent obvious by naming the objects.

That is the gap. Game types are the ones most likely to come in several copies: labels, slots, spawn points. The field name is already passed down as `name` into `Blank`. It currently matters only for the engine branch, where it names the new GameObject or asset. The same string is a natural key for telling candidates apart. For array and list elements, `Value` already builds names like `prizes2` for element 2 of `prizes`, so elements get distinct keys for free.

I want the tie broken only by name, and only when the count alone cannot decide. A single match should still win outright, whatever its object is called. That keeps every case that works today unchanged. When there are several matches, the rule is to keep those whose object name matches the field name and take the result only if exactly one remains. Zero or several name matches still give null, as today. The fill keeps its character of never guessing.

I considered an attribute on the field that names the object to look for. It would be more explicit, but it asks every component author to annotate fields. It also introduces a second name flowing beside `name`, which also names placeholder objects in the engine branch. Matching on the field name needs nothing from authors and uses a string that is already threaded through `FillObject`, `Value` and `Blank`. If an explicit override is wanted later, it can feed the same comparison.

Field names and object names are written differently. A field reads `scoreLabel`, `_scoreLabel` or `m_ScoreLabel`, while the object is usually `Score Label`, `ScoreLabel` or `score_label`. So both sides go through one normalising helper. It drops a leading `m_`, keeps only letters and digits, and lowercases them invariantly. Each of the forms above then becomes `scorelabel`. A leading single underscore disappears anyway, since it is not a letter or digit. Digits are kept on purpose, so element names like `prizes2` still tell `Prizes 2` apart from `Prizes 3`.

The ordering between prefab and scene stays as it is. Today a prefab owner with two matches in its prefab gets null and is not offered the scene's single match. The comment states this as "two in the prefab ... gives null". I keep that. If the prefab has any match at all, the search is settled there, by count and then by name. Only with none there is the scene consulted, by the same rule. The combined expression becomes `inPrefab.Length > 0 ? Pick(inPrefab, name) : Pick(inScene, name)`. With one prefab match, `Pick` returns it. With none in the prefab and one in the scene, it returns the scene's. With nothing anywhere, `Pick` sees an empty array, finds no named match and returns null. Each of these old outcomes is reproduced.

First example: a HUD component with a null `scoreLabel` field of a game type `Label`. The scene holds two `Label` components, on objects named `Score Label` and `Time Label`, and the owner is not a prefab. Under the present lines, `inPrefab` is empty and `inScene` has length 2, so `Blank` returns null and the field stays empty. Under the new lines, the normalised field name is `scorelabel` and the object names become `scorelabel` and `timelabel`. Exactly one matches, so the field gets the component on `Score Label`.

Second example: a prefab owner whose prefab holds two `Label` components on objects `A` and `B`, while the scene has one `Label` on `Score Label`. Today the result is null. Under the new lines it is still null. The prefab is non-empty, so only its two candidates are considered, and neither name matches `scorelabel`. I keep this deliberately, so that a prefab is not wired to a scene object merely because a name lines up.

Some edge cases. Objects instantiated from prefabs at build time probably carry a `(Clone)` suffix. That normalises to a trailing `clone` and will not match. This is a conservative failure: the field stays null, as it does today. Two candidates both named `Score Label` give two name matches and therefore null, rather than an arbitrary pick. The comparison uses invariant lowercasing so it does not vary with the machine's culture. The arrays passed to `Pick` already exclude destroyed or missing components through the existing `c != null` filter, so `c.gameObject` is safe to read.

Beyond `Blank` itself, the comments need to follow. The header comment says the fill uses "the scene's one component of its type". The comment over the prefab and scene search says two matches give null. Both become false for the named case and need rewording. The array comment in `Value` explains the `prizes2` naming. It deserves a clause saying that this name is also what a game-typed element is matched against. Nothing else changes. `Fill`'s signature, which `Engine.sceneBuilt` is assigned from, stays as it is, and so does the engine branch of `Blank`.

A test should pin down four things. First, the two-label scene above fills `scoreLabel` with the `Score Label` component, and the same works for a field named `m_ScoreLabel`. Second, an array `prizes` of a game type with objects `Prizes 0`, `Prizes 1` and `Prizes 2` gets each slot filled with its own component when the array already has three null elements. Third, two candidates with no matching name still leave the field null. Fourth, the prefab case with two unnamed prefab matches and one scene match still gives null.

@@ -1,5 +1,6 @@
 // Fills what a scene file would have set and a builder left out: blank placeholders for null engine-typed fields,
-// "" for strings, empty arrays and lists, and the scene's one component of its type for fields of the game's own types.
+// "" for strings, empty arrays and lists, and for fields of the game's own types the scene's one component of its
+// type, or among several the only one whose object is named after the field.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         if (type.IsArray)
         {
             // A null array becomes an empty one; each element is filled under the field name plus
-            // its index, so element 2 of prizes is named prizes2.
+            // its index, so element 2 of prizes is named prizes2, and a game-typed element among
+            // several candidates is matched against that name, such as an object called Prizes 2.
             var array = (Array)value ?? Array.CreateInstance(type.GetElementType(), 0);
             for (int i = 0; i < array.Length; i++)
                 array.SetValue(Value(type.GetElementType(), array.GetValue(i), name + i, owner, scene), i);
@@ -78,12 +80,14 @@
     {
         if (type.Assembly != engine)
         {
-            // Only a component that is the one of its type, in its own prefab or else in the scene, is taken.
+            // A component is taken when it is the one of its type, in its own prefab or else in the scene,
+            // or when among several there it is the only one whose object is named after the field.
             Component[] inPrefab = Engine.IsPrefab(owner) ? owner.transform.root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject.GetComponent(type)).Where(c => c != null).ToArray() : new Component[0];
             Component[] inScene = scene.Where(go => !Engine.IsPrefab(go)).Select(go => go.GetComponent(type)).Where(c => c != null).ToArray();
-            // One match in the prefab wins; none there and one in the scene takes the scene's; two
-            // in the prefab, or none there and two in the scene, gives null.
-            return inPrefab.Length == 1 ? inPrefab[0] : inPrefab.Length == 0 && inScene.Length == 1 ? inScene[0] : null;
+            // Any match in the prefab settles the search there: one wins outright, several go to the
+            // name. Only with none there is the scene searched the same way. Several with no single
+            // name match, in the prefab or else in the scene, give null.
+            return inPrefab.Length > 0 ? Pick(inPrefab, name) : Pick(inScene, name);
         }
         if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
         {
@@ -101,4 +105,22 @@
         asset.name = name;
         return asset;
     }
+
+    // Picks the one component of a search: the only match, or else among several the only one whose
+    // object's name matches the field's once both are made plain. None, or several name matches, give null.
+    static Component Pick(Component[] found, string name)
+    {
+        if (found.Length == 1) return found[0];
+        string wanted = Plain(name);
+        Component[] named = found.Where(c => Plain(c.gameObject.name) == wanted).ToArray();
+        return named.Length == 1 ? named[0] : null;
+    }
+
+    // Makes a field or object name comparable: a leading m_ is dropped, and only letters and digits
+    // are kept, lowercased, so m_ScoreLabel, _scoreLabel and Score Label all become scorelabel.
+    static string Plain(string name)
+    {
+        string rest = name.StartsWith("m_", StringComparison.Ordinal) ? name.Substring(2) : name;
+        return new string(rest.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+    }
 }
